Forgetting a remote service is spelled out separately for a changed location, a ByeBye and a timeout, and each copy must remember to drop the entry and then report it through Removed. Dispose likewise writes the same locked snapshot-and-clear sequence twice, once for local channels and once for remote services. If one copy drifts, listeners can miss a removal or a collection can be emptied without its lock. Each of these rules should live in one place in ServiceManager. Events, their order, log messages and locking behaviour must stay as they are for callers and listeners.

ServiceManager has to keep one promise about remote services: when an entry leaves _remoteServices, listeners hear about it through Removed. Today that promise is kept by hand in three handlers. The branch for a changed location calls _remoteServices.Remove and then OnRemoved, the ByeBye case does the same after its own lookup, and the expiration check does it a third time after logging that the service timed out. Nothing ties the two calls together except that each author remembers both.

Dispose has a second kind of repetition. It declares an array, locks _localServices, copies the values, clears the dictionary, and then walks the array. A little further down it does precisely that again for _remoteServices. The only real differences are the element type and what the loop body does. The sequence matters, because the loops are meant to run outside the lock on a dictionary that is already empty, so it deserves to be stated once.

I see no wrong result in the present code; the weakness is in upkeep. Somebody who adds a fourth reason for dropping a remote service has to copy the pair in the right order, and somebody who adjusts the shutdown sequence has to notice that there are two of it. The cause is simply that neither operation has a name, so every place that needs it has to open up the dictionary itself.

For the first group I want a private RemoveRemoteService that takes the string id, looks the entry up, removes it and raises OnRemoved with the instance it found. An id that is not present does nothing. That is the ByeBye case's present logic almost word for word, so ByeBye shrinks to one call. The other two places have already established that the entry exists, and for them the method finds the same instance again.

I considered passing the ServiceInfo instead of the id, which would save a second lookup in two of the three places. It would make ByeBye keep its lookup, though, and it would change which key is used for removal: both message handlers remove by message.Id today, while the timeout removes by knownService.ServiceId. Those are probably always equivalent, but passing the id lets each place keep exactly the key it uses now. One additional dictionary lookup on a rare path is a cheap price for that.

The method takes the lock on _remoteServices itself. The ByeBye case then needs no lock block of its own, and no future caller can forget it. The changed-location branch and the expiration check hold that lock already, the former probably from the start of its case, so they enter it a second time on the same thread. Monitor allows this, and the lock is only released when the outer block ends. Nothing can slip in between their own check and the removal.

One consequence I keep deliberately is that OnRemoved runs while the lock is held, as it does in ByeBye and in the timeout today. Moving the event outside the lock might be nicer for slow listeners, but it would alter ordering: a changed location has to produce Removed before Added, and another thread could get in between. That is a different decision from tidying up duplication, so the new method raises the event inside its lock.

Take a ByeBye with id "a1" while "a1" is stored. Under the present code the lookup succeeds, the entry goes, and Removed fires once with that ServiceInfo. With the new code the message handler calls RemoveRemoteService("a1"), which finds the same entry, removes it and fires Removed once. For an unknown "b2" the lookup fails in both versions and nothing is raised. The log entry about the received ByeBye is written beforehand in either case.

The expiration check also carries two guards in a row that both just return: one when no entry exists under the id, one when the entry is a different instance from the one the task was started for. They express a single question, whether this task still speaks for the stored service, so I fold them into one condition joined with an or. The short circuit means ReferenceEquals is only consulted when the lookup succeeded. The pragma pair around the second guard has no purpose left and goes with it.

That reference comparison must survive, because it is what protects a replacement. Suppose "a1" was stored as one instance, then moved and was stored again as a second. When the first instance's task wakes, the lookup returns the second, ReferenceEquals is false, and the task returns, both now and afterwards. RemoveRemoteService alone could not make that distinction, since it only knows an id. So the guard stays in the check and the removal comes strictly after it, under the same lock.

For Dispose I want a small generic method, TakeAll, that locks the dictionary it is given, copies the values to an array, clears the dictionary and returns the array. It works for both because each dictionary serves as its own lock object, so locking the parameter is locking the same object as before. Two typed methods would only move the duplication, and a shared lock object would change the locking scheme for no gain.

The foreach loops can then run directly over the returned array. The expression in a foreach header is evaluated once, before the first iteration, and the lock has been released by the time TakeAll returns. With two local channels and three remote services, Dispose still closes two channels first and then raises Removed three times, each time with the relevant dictionary already empty. I keep the order local first, remote second, and the explanatory comments follow the loops they describe.

Closing a channel is where emptying early pays off. ServiceMessageChannel calls back with _manager.Remove(this), and that call has to stay harmless during shutdown: the dictionary is empty by then, so there is nothing to find. Tracker disposes the manager through _services.Dispose(), and nothing about that call changes. Both new methods are private, so no other file can come to depend on them, and the public events and signatures remain what they are.

Tests should pin the behaviour down from the outside. A notify with a new location for a known id should give Removed with the old instance and then Added with the new one. A ByeBye should raise Removed exactly once, and a repeated ByeBye nothing more. A service whose age runs out should be reported once, while a replaced instance's old task should stay silent. Finally, Dispose with several remote services should report each of them once, and a second Dispose should probably be checked to report none.

@@ -268,8 +268,7 @@
                                 // expiration task stops at its reference check.
                                 Log.Info("Service {service} moved from {from} to {to}", knownService, knownService.Location, notifyMessage.Location);
 
-                                _remoteServices.Remove(message.Id);
-                                OnRemoved(knownService);
+                                RemoveRemoteService(message.Id);
                             }
 
                             knownService = new ServiceInfo
@@ -297,16 +296,9 @@
                     {
                         Log.Info("Received ByeBye from {messageId}", message.Id);
 
-                        lock (_remoteServices)
-                        {
-                            // A ByeBye for an unknown id, including one whose type was never
-                            // searched for, raises nothing.
-                            if (_remoteServices.TryGetValue(message.Id, out var knownService))
-                            {
-                                _remoteServices.Remove(message.Id);
-                                OnRemoved(knownService);
-                            }
-                        }
+                        // A ByeBye for an unknown id, including one whose type was never searched
+                        // for, raises nothing.
+                        RemoveRemoteService(message.Id);
 
                         break;
                     }
@@ -354,19 +346,13 @@
 
             lock (_remoteServices)
             {
-                if (!_remoteServices.TryGetValue(knownService.ServiceId, out var service))
-                {
-                    // The service has been removed by another task
+                // Another task may have removed the service, or a new service may have been created
+                // under the same id, so that this task belongs to an earlier service instance.
+                if (!_remoteServices.TryGetValue(knownService.ServiceId, out var service)
+                    || !ReferenceEquals(service, knownService))
+                {
                     return;
                 }
-
-#pragma warning disable SA1118 // Parameter must not span multiple lines
-                if (!ReferenceEquals(service, knownService))
-                {
-                    // A new service was created and this task is belongs to an earlier service instance.
-                    return;
-                }
-#pragma warning restore SA1118 // Parameter must not span multiple lines
 
                 // A keep-alive moved the expiry forward, so the check waits again for the
                 // remaining time. Example: expiry t + 20 s, a notify at t + 15 s moves it to t +
@@ -380,8 +366,23 @@
 
                 Log.Error("Service timed out {service}", knownService);
 
-                _remoteServices.Remove(knownService.ServiceId);
-                OnRemoved(knownService);
+                RemoveRemoteService(knownService.ServiceId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remote service with the given id and reports it through Removed. An unknown id
+        /// raises nothing. Callers that already hold the lock re-enter it on the same thread.
+        /// </summary>
+        private void RemoveRemoteService(string serviceId)
+        {
+            lock (_remoteServices)
+            {
+                if (_remoteServices.TryGetValue(serviceId, out var service))
+                {
+                    _remoteServices.Remove(serviceId);
+                    OnRemoved(service);
+                }
             }
         }
 
@@ -410,44 +411,42 @@
             // expiration checks exit.
             _isDisposed = true;
 
-            ServiceMessageChannel[] localServices;
-
-            lock (_localServices)
-            {
-                // Snapshot and clear under the lock. Each Close then calls Remove, which finds
-                // nothing. Close still broadcasts ByeBye through the socket, because only the
-                // incoming handler was detached.
-                localServices = _localServices.Values.ToArray();
+            // Each Close calls Remove, which finds nothing because the dictionary is already empty.
+            // Close still broadcasts ByeBye through the socket, because only the incoming handler
+            // was detached.
+            foreach (var localService in TakeAll(_localServices))
+            {
+                try
+                {
+                    localService.Close();
+                }
+                catch (Exception exception)
+                {
+                    Log.Warn(exception, "Failed to close service {service}", localService);
+                }
+            }
+
+            // Removed is raised for each remote service outside the lock, after the dictionary is
+            // already empty.
+            foreach (var remoteService in TakeAll(_remoteServices))
+            {
+                OnRemoved(remoteService);
+            }
+        }
+
+        /// <summary>
+        /// Empties a dictionary and returns the values it held. Snapshot and clear happen under the
+        /// dictionary's own lock, so callers can work through the result outside it.
+        /// </summary>
+        private static TValue[] TakeAll<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
+        {
+            lock (dictionary)
+            {
+                var values = dictionary.Values.ToArray();
                 // ReSharper disable once MethodHasAsyncOverload
-                _localServices.Clear();
-            }
-
-            foreach (var localService in localServices)
-            {
-                try
-                {
-                    localService.Close();
-                }
-                catch (Exception exception)
-                {
-                    Log.Warn(exception, "Failed to close service {service}", localService);
-                }
-            }
-
-            ServiceInfo[] remoteServices;
-
-            lock (_remoteServices)
-            {
-                // Removed is raised for each remote service outside the lock, after the dictionary
-                // is already empty.
-                remoteServices = _remoteServices.Values.ToArray();
-                // ReSharper disable once MethodHasAsyncOverload
-                _remoteServices.Clear();
-            }
-
-            foreach (var remoteService in remoteServices)
-            {
-                OnRemoved(remoteService);
+                dictionary.Clear();
+
+                return values;
             }
         }
 
